The multiple-slots condition can only count slots that share one identifier. Quest designers cannot write a goal such as "have three wheels fitted, front or rear" when the car's slots use different identifiers. Each identifier needs its own condition with its own amount, and that cannot express a shared total. The condition should accept several identifiers and count matching slots from all of them toward the one amount, in both occupied and empty mode. Its stage progress should reflect that combined count. Existing conditions set up with a single identifier must behave exactly as they do today.

Today the trigger has a single `m_Identifier` field, and every place that decides which slots belong to it compares against that one value. `OnCarSetup` asks the structure module for the slots of `m_Identifier` and writes them straight into `m_Slots`. `OnSlotRegistered` accepts a slot only if `slot.Identifier == m_Identifier`. Everything downstream, `UpdateStageProgress` and `ValidateState`, just counts over `m_Slots`. The limit to one identifier therefore lives in just two places: the initial collection and the registration filter.

That limit is a real gap for this class, whose whole job is "N slots of a kind". A car whose front and rear wheel slots use two identifiers cannot be described by one condition with a shared amount. Two conditions do not help either. Each has its own `m_Amount` and its own progress contribution. "Any three of these four" cannot be split into two fixed amounts ahead of time.

The plan is to keep `m_Identifier` as the primary identifier and add a serialized array of further identifiers whose slots count toward the same amount. Keeping `m_Identifier` matters for compatibility. Scenes and prefabs already carry a value in that field, and renaming it or folding it into an array would lose that data. A new array defaulting to empty leaves every existing component configured exactly as before. The save type for this trigger derives from the base quest condition save type, so it probably persists only base condition state. The new inspector-only field should therefore not touch saved games, though that still has to be checked.

I also considered replacing the single field with just the array and migrating old values. That needs serialization callbacks or a formerly-serialized-as attribute, and it would touch stored scene data. An additive field is simpler and safer.

The initial collection needs care. The present code passes `m_Slots` itself to `TryGetSlots`. I do not know whether `TryGetSlots` clears the list it is given before filling it. If it does, calling it once per identifier on `m_Slots` would wipe the slots gathered for earlier identifiers, and worse, those slots would still have their handlers attached. So each identifier is queried into a scratch list, and each found slot is then handed to a small `TrackSlot` helper. That helper adds the slot and subscribes to its attach and detach events only if it is not already tracked. This works whether or not `TryGetSlots` clears its output.

The subscribe and unsubscribe pairs currently appear in four places, written out by hand each time. Centralising them in `TrackSlot` and `UntrackSlot` keeps the invariant stated on `m_Slots`: a slot is in the list exactly when its events are hooked. `TrackSlot` returns whether it actually added the slot, and `UntrackSlot` returns whether it actually removed one. With those results, `OnSlotRegistered` and `OnSlotUnregistered` keep their current rule of validating only when the tracked set really changed. `OnTriggerDisabled` keeps its own loop. Calling `UntrackSlot` while iterating `m_Slots` would modify the list during enumeration, and that method already clears the list right after unhooking everything.

For registration I add `MatchesIdentifier`. It compares the slot's identifier with `m_Identifier` and then with each entry of the array, using the same `==` the file already uses. That keeps the comparison semantics identical whether `CarSlotIdentifier` is an enum or an object type. For collection I add `GetIdentifiers`, which yields `m_Identifier` and then each array entry. I deliberately do not deduplicate there. If a designer lists `m_Identifier` again in the array, or lists an entry twice, the module is queried twice and `TrackSlot` rejects the repeats. The only cost is a redundant lookup at setup.

The array could be null if the component is created in some unusual way. Unity normally deserializes arrays as empty, and the field initializer covers `AddComponent`, but a null check in both helpers is cheap. Without it, a null would throw inside event handlers, far from its cause. I do not filter null entries inside the array. Comparing a possibly-enum identifier with null is not something I want to write. A null identifier probably just matches no slot when `TryGetSlots` runs. That should be confirmed against the structure module.

Here is an example. A car has wheel slots under identifiers A (two slots) and B (two slots). The condition has `m_Identifier` = A, Occupied mode, `m_Amount` = 3. Both A slots are occupied and one B slot is occupied. Under the present lines only the two A slots are tracked. `ValidateState` counts 2, which is never at least 3, so the condition cannot complete, and progress shows Total 3, Completed 2 forever. With B added to the new array, all four slots are tracked. The count is 3 and `OnConditionMeet` fires, and progress shows Total 3, Completed 3.

A second example covers an existing component with the array left empty: `m_Identifier` = A, Empty mode, `m_Amount` = 1, one of the two A slots empty. `GetIdentifiers` yields only A, `MatchesIdentifier` reduces to the old equality test, and `m_Slots` holds the same two slots as before. The empty count is 1, so the condition is met exactly as today. The one behavioural nuance is this. If `TryGetSlots` ever reported the same slot twice, the old code subscribed to it twice and counted it twice. The new code tracks it once. That is the stated intent of the list anyway.

Edge cases around the delayed first check are unchanged. `Invoke(nameof(ValidateState), 0.1f)` still runs after all identifiers have been collected, because collection finishes before that call. A slot registered later under a secondary identifier flows through `OnSlotRegistered` like any other, and so does one unregistered later under that identifier. Since `UntrackSlot` only acts on tracked slots, unregistering a slot of an unrelated identifier still does nothing and triggers no validation.

Comments need mending. The file header says slots "with one identifier". The `m_Slots` summary describes the pairing without mentioning the helpers. The collection comment in `OnCarSetup` names only `m_Identifier`. The registration and unregistration comments refer to the `Contains` check and `Remove`, which now live inside the helpers. The note in `UpdateStageProgress` about Completed exceeding Total still holds, and I extend it to say the count spans every configured identifier.

A test should pin several things. With the array empty, the tracked slots and met or unmet outcomes match the single-identifier behaviour. With two identifiers, slots from both count toward one amount in both modes. Listing `m_Identifier` again in the array does not double-count or double-subscribe. A later registration under a secondary identifier is picked up and validates, and its unregistration drops it and validates again. Disabling the trigger unhooks the slots of every identifier. A fake structure module whose `TryGetSlots` clears its output list would also confirm that the scratch list protects earlier results.

@@ -1,9 +1,10 @@
 /*
- * Completes the quest condition once enough car slots with one identifier are occupied, or are
- * empty, depending on the mode. When the car is set up, the matching slots are collected and their
- * attach and detach events are hooked. Slots registered or unregistered later are added or dropped
- * as they come. Every change re-runs ValidateState, which asks for a progress update and compares
- * the count with m_Amount.
+ * Completes the quest condition once enough car slots with one of the configured identifiers are
+ * occupied, or are empty, depending on the mode. The identifiers are m_Identifier plus any entries
+ * in m_AdditionalIdentifiers, and the count runs across all of them together. When the car is set
+ * up, the matching slots are collected and their attach and detach events are hooked. Slots
+ * registered or unregistered later are added or dropped as they come. Every change re-runs
+ * ValidateState, which asks for a progress update and compares the count with m_Amount.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,15 @@
         [SerializeField] private CarSlotIdentifier m_Identifier;
 
         /// <summary>
-        /// Holds exactly the slots whose part events this trigger is subscribed to. Every add and
-        /// remove pairs with a subscribe or unsubscribe.
+        /// Further identifiers whose slots count toward m_Amount together with m_Identifier. Left
+        /// empty, the trigger behaves as a single-identifier condition.
+        /// </summary>
+        [SerializeField] private CarSlotIdentifier[] m_AdditionalIdentifiers = new CarSlotIdentifier[0];
+
+        /// <summary>
+        /// Holds exactly the slots whose part events this trigger is subscribed to, across every
+        /// configured identifier. Every add and remove goes through TrackSlot or UntrackSlot, which
+        /// pair it with a subscribe or unsubscribe, so a slot appears at most once.
         /// </summary>
         private readonly List<CarPartSlot> m_Slots = new();
         private ICarStructureModule _structureModule;
@@ -33,14 +41,17 @@
             _structureModule.OnSlotRegistered += OnSlotRegistered;
             _structureModule.OnSlotUnregistered += OnSlotUnregistered;
 
-            // Fills m_Slots with the slots already on the car for m_Identifier, before any
-            // registration events arrive.
-            _structureModule.TryGetSlots(m_Identifier, m_Slots);
-            
-            foreach (var slot in m_Slots)
+            // Fills m_Slots with the slots already on the car for every configured identifier,
+            // before any registration events arrive. Each identifier is queried into a scratch list
+            // so one query cannot disturb the slots collected by an earlier one.
+            var found = new List<CarPartSlot>();
+            foreach (var identifier in GetIdentifiers())
             {
-                slot.OnPartAttached += OnPartAttachedDetached;
-                slot.OnPartDetached += OnPartAttachedDetached;
+                found.Clear();
+                _structureModule.TryGetSlots(identifier, found);
+
+                foreach (var slot in found)
+                    TrackSlot(slot);
             }
             
             // The first check is delayed by 0.1 seconds through MonoBehaviour.Invoke rather than
@@ -71,8 +82,9 @@
         public override void UpdateStageProgress(ref StageProgress progress)
         {
             progress.Total += m_Amount;
-            // With Occupied mode, m_Amount 2 and 3 of 4 slots occupied, this adds 2 to Total and 3
-            // to Completed. Completed can exceed Total.
+            // The count spans the slots of every configured identifier. With Occupied mode,
+            // m_Amount 2 and 3 of 4 slots occupied, this adds 2 to Total and 3 to Completed.
+            // Completed can exceed Total.
             progress.Completed += m_Mode == CarSlotConditionMode.Occupied
                 ? m_Slots.Count(x => x.IsOccupied)
                 : m_Slots.Count(x => !x.IsOccupied);
@@ -80,33 +92,74 @@
 
         void OnSlotRegistered(CarPartSlot slot)
         {
-            // The Contains check prevents a second subscription for a slot that TryGetSlots
-            // already collected.
-            if (slot.Identifier == m_Identifier && !m_Slots.Contains(slot))
-            {
-                m_Slots.Add(slot);
-                slot.OnPartAttached += OnPartAttachedDetached;
-                slot.OnPartDetached += OnPartAttachedDetached;
-            
+            // MatchesIdentifier accepts any configured identifier, and TrackSlot skips a slot that
+            // TryGetSlots already collected, so no slot is subscribed twice.
+            if (MatchesIdentifier(slot) && TrackSlot(slot))
                 ValidateState();
-            }
         }
 
         void OnSlotUnregistered(CarPartSlot slot)
         {
-            // Remove returns false for untracked slots, so only slots that were subscribed get
+            // UntrackSlot returns false for untracked slots, so only slots that were subscribed get
             // unsubscribed.
-            if (m_Slots.Remove(slot))
+            if (UntrackSlot(slot))
             {
-                slot.OnPartAttached -= OnPartAttachedDetached;
-                slot.OnPartDetached -= OnPartAttachedDetached;
-                
                 // Since there is one less slot the count is checked again.
                 ValidateState();
             }
         }
 
         void OnPartAttachedDetached(CarPartBehaviour carPart) => ValidateState();
+
+        IEnumerable<CarSlotIdentifier> GetIdentifiers()
+        {
+            yield return m_Identifier;
+
+            if (m_AdditionalIdentifiers == null)
+                yield break;
+
+            // Repeats are harmless: TrackSlot ignores slots that are already tracked.
+            foreach (var identifier in m_AdditionalIdentifiers)
+                yield return identifier;
+        }
+
+        bool MatchesIdentifier(CarPartSlot slot)
+        {
+            if (slot.Identifier == m_Identifier)
+                return true;
+
+            if (m_AdditionalIdentifiers == null)
+                return false;
+
+            foreach (var identifier in m_AdditionalIdentifiers)
+            {
+                if (slot.Identifier == identifier)
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool TrackSlot(CarPartSlot slot)
+        {
+            if (m_Slots.Contains(slot))
+                return false;
+
+            m_Slots.Add(slot);
+            slot.OnPartAttached += OnPartAttachedDetached;
+            slot.OnPartDetached += OnPartAttachedDetached;
+            return true;
+        }
+
+        bool UntrackSlot(CarPartSlot slot)
+        {
+            if (!m_Slots.Remove(slot))
+                return false;
+
+            slot.OnPartAttached -= OnPartAttachedDetached;
+            slot.OnPartDetached -= OnPartAttachedDetached;
+            return true;
+        }
 
         void ValidateState()
         {
